The label of the in/out zoom effect picks its caption order from the overall percentage alone and ignores the X and Y percentages. With the overall value at 100 and both axes at 50, the item should enter from half size, yet the label still puts the zoom-out caption first. With the overall value at 80 and both axes at 150 it is wrong the other way round. The caption order should match the size that the three percentages give together. Items that leave X and Y at 100 must keep the label they have today.

Label compares Value with 100 and nothing else. Below 100 the InZoomEffectLabel caption goes first; at 100 or above the OutZoomEffectLabel caption does. That is right while X and Y sit at their default of 100, because then the overall percentage is also the percentage on each axis. Once either axis moves, Value no longer describes the size the item starts from, and the label can say the opposite of what the effect does.

The header comment already hints at the gap. It says the X and Y setters pass Label to Set along with their own name, so a change to either axis announces a new label, yet the text is computed without looking at them. The notification is in place and only the decision lacks its inputs. That makes the remedy local: the setters can stay as they are, and the order has to be worked out from all three numbers.

I take the size on an axis to be Value times that axis percentage, divided by 100. That follows from the description of an overall percentage with separate X and Y percentages, and the player-side processor probably combines them the same way, though that still has to be checked before relying on it. With Value 100 and X and Y both 50, each axis comes to 50. Today the comparison 100 < 100 is false and the Out caption leads; with the combined sizes the In caption leads. With Value 80 and both axes at 150, each axis comes to 120. Today the In caption leads because 80 is below 100; afterwards the Out caption does.

The awkward case is two axes that disagree. Value 100 with X 50 and Y 200 starts at 50 across and 200 down, so neither caption is plainly right. I considered comparing the product of the two axes, or their average, but either would invent a preference that nothing in the effect states. Falling back to Value < 100 in that case is better: it is the existing rule, it is easy to explain, and it leaves those items with the label they have now. Here that means the Out caption still leads.

An axis at exactly 100 should not count as disagreement. With Value 100, X 50 and Y 100 the item is narrower at the start and its height does not change, so the In caption is the honest one. For that reason I test for a smaller axis and a larger axis separately, with strict comparisons on both sides, and only treat the axes as conflicting when both tests hold. If neither holds, both axes are at 100 and the Out caption leads, which matches the present behaviour at that boundary.

Existing items with untouched axes are safe. The default Value of 0 gives 0 on both axes and keeps the In caption first, and 150 gives 150 on both and keeps the Out caption first. A Value of 0 also stays on the In side however large X or Y becomes, since the product is still 0. A product that ought to be exactly 100 could in principle land a hair to one side through floating-point rounding, but the only effect would be the order of two captions, so I don't add a tolerance for it.

I put the decision in a private method next to Label rather than folding it into the expression, because the conflict case needs a branch and a sentence of explanation. A method rather than a property also keeps it away from anything that may enumerate the properties of an effect for editing or saving. The header comment and the summary on Label both state the Value-only rule, so they have to change too, and X and Y deserve a short summary saying that they take part in the caption order.

A test should pin the order for the defaults, for Value 150 with both axes at 100, for Value 100 with both axes at 50, and for Value 80 with both axes at 150. It should also cover the single-axis case of 100, 50 and 100, and conflicts on both sides of the fallback: 100 with 50 and 200 leads with Out, while 80 with 100 and 200 leads with In.

@@ -1,7 +1,7 @@
 /*
  * Scales an item while it enters or leaves, with an overall percentage Value and separate X and Y
- * percentages. The label decides which of two captions comes first from Value, so the Value, X and
- * Y setters pass Label to Set along with their own name. Preview rendering is handed to the
+ * percentages. The label decides which of two captions comes first from all three, so the Value, X
+ * and Y setters pass Label to Set along with their own name. Preview rendering is handed to the
  * player-side InOutZoomEffect processor with this object. Exo export writes one filter from the
  * three percentages.
  */
@@ -19,11 +19,32 @@
     internal class InOutZoomEffect : InOutEffectBase
     {
         /// <summary>
-        /// Below 100 percent the In caption goes first; at 100 or above the Out caption does. For
-        /// example, the default 0 puts InZoomEffectLabel first, while 150 puts OutZoomEffectLabel
-        /// first.
+        /// The In caption goes first when the item enters from a smaller size, otherwise the Out
+        /// caption does. With X and Y at 100, the default Value of 0 puts InZoomEffectLabel first,
+        /// while 150 puts OutZoomEffectLabel first.
         /// </summary>
-        public override string Label => Value < 100 ? CreateLabelText(Texts.InZoomEffectLabel, Texts.OutZoomEffectLabel) : CreateLabelText(Texts.OutZoomEffectLabel, Texts.InZoomEffectLabel);
+        public override string Label => IsEnlargingOnEntry() ? CreateLabelText(Texts.InZoomEffectLabel, Texts.OutZoomEffectLabel) : CreateLabelText(Texts.OutZoomEffectLabel, Texts.InZoomEffectLabel);
+
+        /// <summary>
+        /// Combines Value with X and Y to tell whether the item grows while it enters. For example,
+        /// Value 100 with X and Y at 50 starts from half size and grows, while Value 80 with X and
+        /// Y at 150 starts from 120 percent and shrinks.
+        /// </summary>
+        private bool IsEnlargingOnEntry()
+        {
+            var horizontal = Value * X / 100;
+            var vertical = Value * Y / 100;
+
+            // An axis at exactly 100 does not change size, so it counts for neither side.
+            var hasSmallerAxis = horizontal < 100 || vertical < 100;
+            var hasLargerAxis = horizontal > 100 || vertical > 100;
+
+            // One axis grows while the other shrinks, so the overall percentage decides alone.
+            if (hasSmallerAxis && hasLargerAxis)
+                return Value < 100;
+
+            return hasSmallerAxis;
+        }
 
         /// <summary>
         /// Value has no initializer and starts at 0, while X and Y start at 100.
@@ -38,6 +59,9 @@
             set => Set(ref field, value, nameof(Value), nameof(Label));
         }
 
+        /// <summary>
+        /// Horizontal percentage on top of Value. It also takes part in the caption order of Label.
+        /// </summary>
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutZoomEffectXName), Description = nameof(Texts.InOutZoomEffectXDesc), Order = 0, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 400)]
         [Range(0, 100000)]
@@ -48,6 +72,9 @@
             set => Set(ref field, value, nameof(X), nameof(Label));
         } = 100;
 
+        /// <summary>
+        /// Vertical percentage on top of Value. It also takes part in the caption order of Label.
+        /// </summary>
         [Display(GroupName = nameof(Texts.InOutGroupName), Name = nameof(Texts.InOutZoomEffectYName), Description = nameof(Texts.InOutZoomEffectYDesc), Order = 0, ResourceType = typeof(Texts))]
         [TextBoxSlider("F1", "%", 0, 400)]
         [Range(0, 100000)]
